The productivity results view exposes everything through one broad contract. Code that only cares about which room and level are chosen, or only about the calendar date and period, still has to depend on the whole view, including the tree, the chart and the result list. Each choice is also declared far from the event that announces it. We want the room choice and the period choice to be usable on their own, each complete with its change notifications. Code that uses or implements the full view today must keep building from source unchanged, with the same members available.

IResultsProductivityView is declared today as a single interface that extends IView and IResultsUserControl and then lists everything the productivity results screen can do. The check box tree view sits next to RoomList, the result list next to ComparisonVariant, the level and room next to the calendar. Nothing in the type says which of these members belong together, and no smaller type can be asked for.

That matters as soon as some code needs only a slice. A helper that reacts to a new calendar date needs CalendarDate, CalendarChanged and perhaps the two setters that bound the calendar. Under the present declaration its parameter has to be the whole view, so its signature also claims an interest in the chart and the tree. A test double for that helper has to satisfy all of it too, along with whatever IView and IResultsUserControl demand.

The ordering adds to the awkwardness. Level, Room, CalendarDate and Period are declared among the properties, while LevelChanged, RoomChanged, CalendarChanged and PeriodChanged stand in a separate run of events after the chart view. CalendarStartDate and CalendarEndDate are cut off from CalendarDate by the graphics setting and the selected room result. Someone checking whether a choice has a notification has to match names across the declaration.

Two groups stand out as self-contained. The first is the choice of room: the RoomList offered, the Level, the Room, and the two events for level and room. The second is the choice of period: CalendarDate, its start and end bounds, Period, and the two events for calendar and period. I give each group its own public interface, IResultsProductivityRoomSelection and IResultsProductivityPeriodSelection, and let IResultsProductivityView extend both in addition to its present bases.

Inheritance is what keeps this compatible. The presenter derives from Presenter<IResultsProductivityView> and takes that same interface in its constructor, and member lookup on an interface includes the interfaces it extends. An expression such as view.Level or a subscription to view.PeriodChanged therefore binds as before, to a member of the same type and with the same accessors. Nothing in the presenter has to learn the new names.

The implementing side is ResultsProductivityUserControl, which names IResultsProductivityView in its base list. A class that lists an interface also implements every interface behind it, and a public member satisfies the inherited one by name and type. EndInitView and SetViewAppearance are ordinary public methods there, and the properties and events are probably written the same way. The one form that would stop compiling is an explicit implementation spelled IResultsProductivityView.Level, because Level is then declared on the room contract; that is worth a quick search before merging.

I consider adding accessors or methods directly to the view instead, for instance a method that hands out only the period part. That would put a new obligation on the user control, which would no longer compile until it is extended as well. Splitting what is already there asks nothing new of the implementer, because the set of members it has to supply is exactly the same.

I also consider cutting finer, with separate contracts for the comparison variant, the graphics setting and the result list. ComparisonVariant is one read-only property and GraphicsSetting is a single value, so interfaces for them would mostly add names. RoomResultList and RoomResultSelected do belong together, but they concern what is displayed once a room and period are known, so I keep them on the full view and simply place them side by side. The tree view and the chart view are sub-views and stay there for the same reason.

Take a piece of code that checks a date against its calendar, with CalendarStartDate set to 1 March 2024, CalendarEndDate to 31 March 2024 and CalendarDate at 14 March 2024. With the present declaration, a fake for it must also supply a tree view, a RoomList and a ComparisonVariant, although the code never reads them. With the period contract the fake has six members: CalendarDate, CalendarChanged, CalendarStartDate, CalendarEndDate, Period and PeriodChanged. The date read back is 14 March 2024 either way, since only the static type differs.

The room side works out the same way. Code that fills RoomList and then waits for RoomChanged to read Room can ask for the room contract, which has five members: RoomList, Level, LevelChanged, Room and RoomChanged. The real view can be passed to it directly, because the full interface converts implicitly to the narrower one. If the same code is handed the full view instead, it sees the same RoomList and the same Room.

Accessors need care while regrouping. CalendarStartDate and CalendarEndDate are set-only and remain so; giving them getters for convenience would force the user control to change. ComparisonVariant stays get-only and RoomResultList stays set-only. CalendarDate stays nullable, so code working against the period contract still has to deal with having no date selected, just as it does through the full view.

One subtle point is name clashes. If IView or IResultsUserControl declared a member called, say, Room, the present declaration would hide it, whereas a Room inherited through two separate interfaces would become ambiguous for callers. The present lines carry no new modifier on any of the members concerned, which suggests there is no such overlap. It probably needs no action, and a full build would expose it at once.

Because members move to another declaring interface, the compiled metadata changes even though the source usage does not. The assemblies holding the presenter and the user control should be rebuilt together rather than swapped one at a time. Code that reflects over the declared members of IResultsProductivityView alone would find fewer of them; I expect there is none, but it is the one runtime-visible difference I can think of.

There is no new run-time logic to exercise, so the main check is that the whole solution compiles with the presenter and user control untouched. A useful test would assign a view to each narrow type, raise LevelChanged and CalendarChanged on the fake, and confirm that a handler subscribed through the full interface receives them as well as one subscribed through the narrow one. It should also set Room and CalendarDate through the narrow types and read the same values back through the full view. That pins down that both are windows onto one object rather than separate state.

@@ -13,18 +13,10 @@
     using Gardavik.NuoGui.Views.Library.Results;
 
     /// <summary>
-    /// Defines the interface for a ResultsProductivity view.
+    /// Defines the room selection of a ResultsProductivity view.
     /// </summary>
-    public interface IResultsProductivityView : IView, IResultsUserControl
+    public interface IResultsProductivityRoomSelection
     {
-        /// <summary>
-        /// Gets the check box tree view.
-        /// </summary>
-        /// <value>
-        /// The check box tree view.
-        /// </value>
-        ICheckBoxTreeView CheckBoxTreeView { get; }
-
         /// <summary>
         /// Gets or sets the room list.
         /// </summary>
@@ -32,19 +24,6 @@
         /// The room list.
         /// </value>
         IEnumerable<Room> RoomList { get; set; }
-
-        /// <summary>
-        /// Sets the room result list.
-        /// </summary>
-        /// <value>
-        /// The room result list.
-        /// </value>
-        IEnumerable<ResultsProductivityDataType> RoomResultList { set; }
-
-        /// <summary>
-        /// Gets the comparison variant.
-        /// </summary>
-        Variant ComparisonVariant { get; }
 
         /// <summary>
         /// Gets or sets the type of level.
@@ -55,6 +34,11 @@
         ResultsProductivityLevelType Level { get; set; }
 
         /// <summary>
+        /// Occurs when the level changes.
+        /// </summary>
+        event EventHandler LevelChanged;
+
+        /// <summary>
         /// Gets or sets the selected room.
         /// </summary>
         /// <value>
@@ -62,6 +46,17 @@
         /// </value>
         Room Room { get; set; }
 
+        /// <summary>
+        /// Occurs when the room changes.
+        /// </summary>
+        event EventHandler RoomChanged;
+    }
+
+    /// <summary>
+    /// Defines the period selection of a ResultsProductivity view.
+    /// </summary>
+    public interface IResultsProductivityPeriodSelection
+    {
         /// <summary>
         /// Gets or sets the value of the calendar date.
         /// </summary>
@@ -71,28 +66,9 @@
         DateTime? CalendarDate { get; set; }
 
         /// <summary>
-        /// Gets or sets the period.
+        /// Occurs when the value of the calendar date changes.
         /// </summary>
-        /// <value>
-        /// The period.
-        /// </value>
-        ResultsPeriodType Period { get; set; }
-
-        /// <summary>
-        /// Gets or sets the graphics setting.
-        /// </summary>
-        /// <value>
-        /// The graphics setting.
-        /// </value>
-        GraphicsSettingType GraphicsSetting { get; set; }
-
-        /// <summary>
-        /// Gets or sets the selected room result type.
-        /// </summary>
-        /// <value>
-        /// The selected room result.
-        /// </value>
-        ResultsProductivityDataType RoomResultSelected { get; set; }
+        event EventHandler CalendarChanged;
 
         /// <summary>
         /// Sets the date of the start calendar.
@@ -105,32 +81,69 @@
         DateTime CalendarEndDate { set; }
 
         /// <summary>
+        /// Gets or sets the period.
+        /// </summary>
+        /// <value>
+        /// The period.
+        /// </value>
+        ResultsPeriodType Period { get; set; }
+
+        /// <summary>
+        /// Occurs when the value of the period type changes.
+        /// </summary>
+        event EventHandler PeriodChanged;
+    }
+
+    /// <summary>
+    /// Defines the interface for a ResultsProductivity view.
+    /// </summary>
+    public interface IResultsProductivityView : IView, IResultsUserControl,
+        IResultsProductivityRoomSelection, IResultsProductivityPeriodSelection
+    {
+        /// <summary>
+        /// Gets the check box tree view.
+        /// </summary>
+        /// <value>
+        /// The check box tree view.
+        /// </value>
+        ICheckBoxTreeView CheckBoxTreeView { get; }
+
+        /// <summary>
+        /// Gets the comparison variant.
+        /// </summary>
+        Variant ComparisonVariant { get; }
+
+        /// <summary>
+        /// Gets or sets the graphics setting.
+        /// </summary>
+        /// <value>
+        /// The graphics setting.
+        /// </value>
+        GraphicsSettingType GraphicsSetting { get; set; }
+
+        /// <summary>
+        /// Sets the room result list.
+        /// </summary>
+        /// <value>
+        /// The room result list.
+        /// </value>
+        IEnumerable<ResultsProductivityDataType> RoomResultList { set; }
+
+        /// <summary>
+        /// Gets or sets the selected room result type.
+        /// </summary>
+        /// <value>
+        /// The selected room result.
+        /// </value>
+        ResultsProductivityDataType RoomResultSelected { get; set; }
+
+        /// <summary>
         /// Gets the Productivity chart view.
         /// </summary>
         /// <value>
         /// The Productivity chart view.
         /// </value>
         IProductivityChartView ProductivityChartView { get; }
-
-        /// <summary>
-        /// Occurs when the level changes.
-        /// </summary>
-        event EventHandler LevelChanged;
-
-        /// <summary>
-        /// Occurs when the room changes.
-        /// </summary>
-        event EventHandler RoomChanged;
-
-        /// <summary>
-        /// Occurs when the value of the calendar date changes.
-        /// </summary>
-        event EventHandler CalendarChanged;
-
-        /// <summary>
-        /// Occurs when the value of the period type changes.
-        /// </summary>
-        event EventHandler PeriodChanged;
 
         /// <summary>
         /// Occurs when the graphics setting changes.
